The formula panel shows three forms of a recognized formula: the raw LaTeX, the inline `$...$` form and the display `$$...$$` form. The insert button, however, always inserts the bare edited LaTeX. Anyone who wants delimiters has to type them into the recognized text by hand.

Users should be able to tap one of the three result lines to choose the form that gets inserted. The chosen line should stand out, and the preview should show exactly what will be inserted. The choice should be remembered between sessions, because most users stick to one form.

Right now the panel does two separate things with a recognized formula. When a request succeeds, `Identify` writes the LaTeX into `result_formulaText`. It writes it wrapped in single dollars into `latex1Text` and in double dollars into `latex2Text`. It also puts the bare LaTeX into the editable `formulaText`. The `onValueChanged` listener mirrors that input into `latexText` unchanged. The insert button then splices `formulaText.text` into the recognition result at the clamped caret. So the two delimited forms are display only. Nothing lets the user act on them, and the preview never differs from the input field.

That leaves a practical gap. Recognized text that is going into a Markdown or LaTeX document almost always needs the formula delimited, and here the delimiters have to be typed by hand after every insertion. The panel already computes the delimited strings and shows them in a stack, so the natural control is to make those three lines selectable. The three `Text` components are the three choices. I will keep them in an array in the order raw, inline, display, with indices 0, 1 and 2. Those indices match the visual order and the existing `latex1`/`latex2` naming.

To make them tappable without touching the scene, I look for a `Button` on each text's GameObject. If there is none, I add one and set the `Text` as its `targetGraphic`, which is enough for clicks and tinting. If a `Button` already exists, I leave its target graphic alone so its look is not disturbed. I check for null explicitly instead of using `??`, because Unity's overloaded null on components makes `??` unreliable. Each listener captures a local copy of the loop index, so the closures do not all see the final value.

The selection itself goes into one method that clamps the index into the array's range and stores it. It marks the chosen line with a bold font style and sets the others to normal, then refreshes the preview. Bold is the lightest highlight that works on a bare `Text` without knowing the prefab's colours. The state is a private `insertFormat` field, and it is persisted in PlayerPrefs under a new key, `formula_insert_format`. That mirrors how the mode choice is kept under `switch_formula`, which I leave exactly as it is. The server never sees this value, so it is purely a local setting with no protocol impact.

In Awake I restore the saved format only after `formulaText` and `latexText` have been found, because the selection method writes the preview. An out-of-range stored value would otherwise leave no line highlighted. The clamp makes it fall back to the nearest valid format, so a stray 7 becomes display and a negative number becomes raw.

Wrapping lives in a helper that takes the formula and a format and returns the raw string, `$`-wrapped or `$$`-wrapped. For an empty or null formula it returns an empty string, never a bare `$$` or `$$$$`. That matters for the insert button, where inserting lone delimiters would be worse than inserting nothing. It matters for the preview too. When the second page opens the panel, it probably resets `formulaText` to empty and then `latexText` to empty. With the empty-string rule, the listener's output and that explicit reset agree instead of briefly showing dollar signs.

The preview listener changes from copying the text to calling the helper with the current format. Because the selection method refreshes the preview as well, switching format while the field already holds a formula updates the preview immediately. It does not wait for the next keystroke.

The insert handler computes the wrapped string once. It clamps the caret as before, inserts the wrapped string, and moves the caret by the wrapped string's length instead of the bare formula's. The comment about clamping stays true, but it has to say that the caret lands after the inserted text, including its delimiters. For example, take a recognized text "ab", the caret at 1 and the formula "x^2". Today that gives "ax^2b" with the caret at 4. With the inline format selected it gives "a$x^2$b" with the caret at 6. With the display format it gives "a$$x^2$$b" with the caret at 8. With raw selected it gives the old result unchanged. A caret at 50 in a 20-character text still clamps to 20, and the wrapped formula is appended at the end.

I considered a separate toggle group or new buttons for the format. That would need new children in the panel hierarchy that Awake then has to find by path, and the three lines already show the exact strings the user is choosing between. I also considered reusing the helper inside `Identify` to build `latex1Text` and `latex2Text`. But the helper returns empty for an empty formula, while `Identify` today shows "$$" and "$$$$" even for empty LaTeX. Changing what those result fields display is not part of this task, so `Identify` stays as it is.

There are a few edge cases to check. When the server returns a non-zero code, `result_formulaText` shows the message, and the user can still tap it. That only selects the raw format and inserts nothing odd, because insertion reads `formulaText`, not the result lines. LoadManager clears the three result texts before each request. The highlight is a font style, not text content, so it survives that clearing and the chosen line stays marked while a new request runs. Overriding `fontStyle` replaces whatever style the prefab gave those texts, which is acceptable for result lines whose emphasis now carries meaning.

Nothing that other classes touch is renamed or changes type. `formulaText`, `latexText`, `leftCountText`, the three result texts, the buttons and the two identify methods keep their signatures. The callers that set these fields or start the coroutines behave exactly as before. The only observable differences are the tappable result lines, the bold highlight, the preview showing the wrapped form, and the inserted text including delimiters when a delimited format is chosen. The file header should describe the new choice and where it is stored.

A test should pin down the following. With format 1 and formula "a+b", the preview reads "$a+b$" and inserting at caret 0 into "xy" yields "$a+b$xy" with the caret at 5. With format 2 the same gives "$$a+b$$xy" with the caret at 7. With an empty formula in any format, insertion leaves the text unchanged and the caret where it was clamped.

It should also check that a stored value of 5 restores as format 2, and that switching format with text in the field updates the preview at once. Finally, clearing the field must leave the preview empty in every format.

@@ -1,6 +1,8 @@
 /*
  * Runs the formula recognition panel. Awake finds the panel's UI under CapturePanel and wires up
- * the mode buttons, the insert and close buttons and a live preview of the editable LaTeX.
+ * the mode buttons, the insert and close buttons, the insert format and a live preview of what the
+ * insert button will insert. Tapping one of the three result lines (raw, $...$ or $$...$$) picks
+ * the insert format; the choice is kept in PlayerPrefs under formula_insert_format.
  * OCRIdentify and MathPix each start the same request coroutine with the uploaded image URL but
  * call different endpoints. When the coroutine finishes, it hides the progress indicators and
  * re-enables the button passed in. It then fills the result fields from the JSON response, or
@@ -36,6 +38,9 @@
     public Button accurateBtn;
     private Button insertBtn;
     private Button closeBtn;
+    //插入格式：0 原样，1 行内 $...$，2 独立 $$...$$
+    private int insertFormat;
+    private Text[] formatTexts;
 
     void Awake()
     {
@@ -46,13 +51,30 @@
         result_formulaText = FormulaPanel.transform.Find("result/formula").GetComponent<Text>();
         latex1Text = FormulaPanel.transform.Find("result/latex1").GetComponent<Text>();
         latex2Text = FormulaPanel.transform.Find("result/latex2").GetComponent<Text>();
+        //点击结果中的一行，选择插入格式
+        formatTexts = new Text[] { result_formulaText, latex1Text, latex2Text };
+        for (int i = 0; i < formatTexts.Length; i++)
+        {
+            int format = i;
+            Button formatBtn = formatTexts[i].GetComponent<Button>();
+            if (formatBtn == null)
+            {
+                formatBtn = formatTexts[i].gameObject.AddComponent<Button>();
+                formatBtn.targetGraphic = formatTexts[i];
+            }
+            formatBtn.onClick.AddListener(() =>
+            {
+                SelectFormat(format);
+            });
+        }
         formulaText = FormulaPanel.transform.Find("edit/InputField").GetComponent<InputField>();
         latexText = FormulaPanel.transform.Find("edit/preview").GetComponent<Text>();
-        // The preview copies the input text on every change.
+        // The preview shows the input text as it will be inserted, wrapped for the chosen format.
         formulaText.onValueChanged.AddListener(text =>
         {
-            latexText.text = text;
-        });
+            latexText.text = WrapFormula(text, insertFormat);
+        });
+        SelectFormat(PlayerPrefs.GetInt("formula_insert_format", 0));
         leftCountText = FormulaPanel.transform.Find("leftCount").GetComponent<Text>();
         progressPanel = FormulaPanel.transform.Find("progressPanel").gameObject;
         progressPanel.SetActive(false);
@@ -77,11 +99,13 @@
         insertBtn.onClick.AddListener(() =>
         {
             InputField textField = ImageManager._instance.TextField;
-            // Clamping keeps Insert in range. For example, a caret at 50 in a 20-character text
-            // inserts at the end, and the caret then moves to just after the inserted formula.
+            // The formula is wrapped for the chosen format first. Clamping keeps Insert in range.
+            // For example, a caret at 50 in a 20-character text inserts at the end, and the caret
+            // then moves to just after the inserted formula, delimiters included.
+            string formula = WrapFormula(formulaText.text, insertFormat);
             int caret = Mathf.Clamp(textField.caretPosition, 0, textField.text.Length);
-            textField.text = textField.text.Insert(caret, formulaText.text);
-            textField.caretPosition = caret + formulaText.text.Length;
+            textField.text = textField.text.Insert(caret, formula);
+            textField.caretPosition = caret + formula.Length;
             FormulaPanel.SetActive(false);
         });
         closeBtn = FormulaPanel.transform.Find("closeBtn").GetComponent<Button>();
@@ -89,6 +113,36 @@
         {
             FormulaPanel.SetActive(false);
         });
+    }
+
+    //选择插入格式：高亮对应的结果行，保存选择并刷新预览
+    void SelectFormat(int format)
+    {
+        insertFormat = Mathf.Clamp(format, 0, formatTexts.Length - 1);
+        PlayerPrefs.SetInt("formula_insert_format", insertFormat);
+        for (int i = 0; i < formatTexts.Length; i++)
+        {
+            formatTexts[i].fontStyle = i == insertFormat ? FontStyle.Bold : FontStyle.Normal;
+        }
+        latexText.text = WrapFormula(formulaText.text, insertFormat);
+    }
+
+    //按插入格式给公式加上分隔符；空公式不加，避免插入单独的 $ 符号
+    string WrapFormula(string formula, int format)
+    {
+        if (string.IsNullOrEmpty(formula))
+        {
+            return string.Empty;
+        }
+        switch (format)
+        {
+            case 1:
+                return "$" + formula + "$";
+            case 2:
+                return "$$" + formula + "$$";
+            default:
+                return formula;
+        }
     }
 
     //快速识别
